The equality and hashing members of CoreNotFound are harder to read than they should be. Equality refers to the other error as an exhausted core restart, which is a different failure, and both hash methods shuffle intermediate values. Make them read plainly, with identical results, so mistakes stand out in review.

The equality check matches `other` against `CoreNotFound` but binds it to `coreRestartExhausted`, a name that describes another failure and probably came along when the method was copied from a similar error. The logic is right, but a reader has to stop and check that the right type is compared. The two hash methods have a milder problem: each stores a seed in a local, overwrites it with the result of adding the path, then returns the result of adding the core type. The local carries no meaning beyond passing a value to the next call.

I rename the pattern variable to `coreNotFound` and turn each hash method into a single chained return. The present code already uses the value returned by the first `AddText` or `Add` as the receiver of the second, so chaining follows the same flow. A helper shared by both hash methods is tempting, but they work on different types and pass different arguments, so it would hide more than it saves.

Those arguments have to survive exactly. `GetHashCode` passes `OrdinalIgnoreCase` for both strings, while `ComputeHash` passes `true` only with `ExpectedPath` and nothing extra with `CoreType`. That asymmetry may deserve its own look, but levelling it here could change computed hashes, so I keep it. The order also stays: base first, then path, then core type. Scan code elsewhere recognises this error by the `ErrorType` text "CoreNotFound", and nothing here touches the class name.

Take two errors with core type "Main", one with path "C:\Cores\main.exe" and the other with "c:\cores\MAIN.EXE". Equality gives true under the present lines and under the new ones, and both feed the same case-insensitive sequence into `GetHashCode`. Changing one core type to "Other" gives false both ways, as does a null or a different kind of error, because the type pattern fails first. A test should pin those comparisons, equal hash codes for the case-only pair, and an unchanged `ComputeHash` result for a fixed input.

@@ -53,16 +53,16 @@
 
         public override int GetHashCode()
         {
-            var hashCode = new HashCode(base.GetHashCode());
-            hashCode = hashCode.AddText(ExpectedPath, System.StringComparer.OrdinalIgnoreCase);
-            return hashCode.AddText(CoreType, System.StringComparer.OrdinalIgnoreCase);
+            return new HashCode(base.GetHashCode())
+                .AddText(ExpectedPath, System.StringComparer.OrdinalIgnoreCase)
+                .AddText(CoreType, System.StringComparer.OrdinalIgnoreCase);
         }
 
         bool System.IEquatable<ErrorBase>.Equals(ErrorBase other)
         {
-            return other is CoreNotFound coreRestartExhausted
-                   && ExpectedPath.OrdinalIgnoreCaseEquals(coreRestartExhausted.ExpectedPath)
-                   && CoreType.OrdinalIgnoreCaseEquals(coreRestartExhausted.CoreType);
+            return other is CoreNotFound coreNotFound
+                   && ExpectedPath.OrdinalIgnoreCaseEquals(coreNotFound.ExpectedPath)
+                   && CoreType.OrdinalIgnoreCaseEquals(coreNotFound.CoreType);
         }
 
         /// <summary>
@@ -70,9 +70,9 @@
         /// </summary>
         public override HashCodeComputer ComputeHash(HashCodeComputer computer)
         {
-            var baseComputer = base.ComputeHash(computer);
-            baseComputer = baseComputer.Add(ExpectedPath, true);
-            return baseComputer.Add(CoreType);
+            return base.ComputeHash(computer)
+                .Add(ExpectedPath, true)
+                .Add(CoreType);
         }
 	}
 }
